When two session log files are created in the same millisecond, the second gets a "-1", "-2" and so on suffix. Pruning then picks the oldest files by a plain ordinal sort of the names, which gets this order wrong. "…Z-1.log" sorts before "…Z.log", and "-10" sorts before "-2". As a result, pruning can delete a newer session file and keep an older one. This is most likely with small size caps or rapid rotation.

Pruning should remove files in true creation order: timestamp first, then the numeric collision suffix. Names that are not session logs should still be ordered as they are today.

The logger names each session file from the current UTC time in the form yyyyMMdd'T'HHmmssfff'Z'. If that name already exists, CreateSessionLogPath adds "-1", "-2" and so on until the name is free. The comment there claims these names sort by creation time under ordinal comparison. PruneOldSessions relies on that claim: it sorts the full paths with StringComparer.Ordinal and deletes from the front until the count drops to MaxSessionFiles.

The claim holds for plain timestamps but not once a suffix is added. Take a base file "20240101T120000000Z.log" and a later collision file "20240101T120000000Z-1.log". The two names are identical up to index 19. There the base has '.' (0x2E) and the suffixed name has '-' (0x2D). Ordinal comparison therefore puts the suffixed, newer file first, so pruning treats it as the oldest.

Larger suffixes fail too: "-10" sorts before "-2", because the comparison looks at the character '1' before any length is considered. So within a group of colliding names, the ordinal order is wrong at the first element and among the later ones as well.

A concrete case: the directory holds those two files plus four newer sessions, the last of which is current, so six files in total. With the limit at five, toDelete is 1. Today's sort places "…Z-1.log" first, so it is deleted and "…Z.log", which was created before it, survives. With correct ordering, "…Z.log" is deleted and the suffixed file is kept.

Collisions are not exotic. The rotation path probably creates a new file whenever a line would exceed the cap. Tests configure the cap as low as 200 bytes. With a cap that small, several files in one millisecond are quite likely, and that is exactly where the pruning order matters.

One option is to change how names are generated, for example a zero-padded suffix or a separator that sorts after '.'. I am rejecting that. The file names are the stored format on disk, existing directories already contain the current style, and anything reading those names would see a different shape. The naming stays exactly as it is. Only the ordering used for pruning changes.

The fix is a comparison used only by pruning. I parse each file name back into the pieces CreateSessionLogPath writes: a 19-character timestamp that parses with SessionTimestampFormat under the invariant culture, followed either by nothing or by a dash and a positive number. From those pieces I build a sort key: the timestamp, a dash, and the suffix left-padded with zeros to ten digits. The unsuffixed name counts as suffix 0. Ten digits covers any positive int, so ordinal comparison of these keys orders first by timestamp and then by numeric suffix.

For the example above, the keys become "20240101T120000000Z-0000000000" and "20240101T120000000Z-0000000001", which is the right order. "-2" and "-10" become "…-0000000002" and "…-0000000010", also correct.

Files that do not parse as session names use their plain file name, including the extension, as the key. Pruning still counts every *.log file against the limit, as the documentation on MaxSessionFiles says. Because every path in the array comes from the same directory, ordering such files by name gives the same relative order the full-path ordinal sort gives today. Only the placement of session files, and of suffixed ones in particular, actually moves.

I want the comparison to be a true total order, so Array.Sort cannot misbehave. One hazard is two distinct names mapping to the same key. To prevent that, the suffix parser rejects a leading zero, so "-01" and "-0" count as non-session names. Even then, a stray file whose name is literally "20240101T120000000Z-0000000000.log" is rejected by that check and keyed by its file name, extension included, so it does not share a key with the session file "20240101T120000000Z.log". Still, when keys are equal, the comparison falls back to ordinal comparison of the full paths. Comparing the pair (key, path) lexicographically is transitive, and the result is deterministic.

The shared format string becomes a constant so the writer and the parser cannot drift apart. CreateSessionLogPath switches from the interpolated format to DateTime.UtcNow.ToString(SessionTimestampFormat). Both use the current culture with the same custom format, so generated names stay byte-for-byte identical. Parsing uses the invariant culture. If a timestamp ever fails to parse, for example because of an unusual calendar, the file just falls back to name ordering, which is no worse than today.

The new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. Several comments need mending because they become false or incomplete:
- the CreateSessionLogPath comment about ordinal sorting;
- the pruning comment saying names sort chronologically;
- the class summary, which should mention the "-N" suffix and how recency is judged;
- the file header, which should say how pruning orders files.

Nothing else changes. The current-file guard, the toDelete accounting, the deletion loop, rotation, and everything callers see remain as they are.

A test should pin this down. In a configured directory, create "…T120000000Z.log", "…Z-1.log", "…Z-2.log" and "…Z-10.log", all with an old timestamp, plus enough other older session files that Initialize has to prune. Then assert that the survivors are the newest by timestamp and numeric suffix, with "-10" outranking "-2" and "-1" outranking the unsuffixed base. A second case should put a non-session name such as "notes.log" among the files and check that its ordering relative to other plain names is unchanged. The existing test that keeps old[2..] plus the current file should still pass, since plainly timestamped names keep their chronological order.

@@ -5,8 +5,11 @@
  * to run first: it creates the directory, opens a fresh session file and prunes older ones. If no
  * file is open yet, the first write opens one lazily but does not prune. Size is tracked in
  * memory, and a new session file is started when the next line would push it past the cap.
+ * Pruning orders session files oldest-first by timestamp and then by the numeric suffix added
+ * when two files are created within the same millisecond.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -17,7 +20,9 @@
 /// written only when <see cref="IsEnabled"/> is set; errors are always written.
 /// Writes timestamped UTF-8 entries to a new file per session under
 /// <c>%LOCALAPPDATA%\ScreenshotCapture\Logs\YYYYMMDDTHHmmssfffZ.log</c>.
-/// Only the 5 most recent session files are kept.
+/// Names created within the same millisecond get a <c>-N</c> suffix.
+/// Only the 5 most recent session files are kept, where recency is judged by the
+/// timestamp and then by that suffix.
 /// </summary>
 internal static class Log
 {
@@ -26,9 +31,26 @@
 
     /// <summary>
     /// Pruning counts every *.log file in the directory against this limit, including the one
-    /// currently being written.
+    /// currently being written. Files whose names are not session names are ordered by file name.
     /// </summary>
     private const int MaxSessionFiles = 5;
+
+    /// <summary>
+    /// Format of the timestamp that starts every session file name. Names created within the same
+    /// millisecond share it and are told apart by a "-N" suffix.
+    /// </summary>
+    private const string SessionTimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
+    /// <summary>
+    /// Length of a formatted session timestamp, for example "20240131T235959123Z".
+    /// </summary>
+    private const int SessionTimestampLength = 19;
+
+    /// <summary>
+    /// Width the collision suffix is padded to when building sort keys, wide enough for any
+    /// positive <see cref="int"/>.
+    /// </summary>
+    private const int SessionSuffixSortWidth = 10;
 
     /// <summary>
     /// With no preamble, the count from GetByteCount matches the bytes actually appended for each
@@ -252,9 +274,11 @@
 
     private static string CreateSessionLogPath()
     {
-        // Millisecond UTC timestamps give names that sort by creation time under ordinal
-        // comparison.
-        var timestamp = $"{DateTime.UtcNow:yyyyMMdd'T'HHmmssfff'Z'}";
+        // Millisecond UTC timestamps give names that follow creation order, but a collision suffix
+        // is not ordered correctly by a plain ordinal comparison ("...Z-1.log" sorts before
+        // "...Z.log", and "-10" before "-2"); pruning therefore orders names with
+        // CompareSessionFilesOldestFirst instead.
+        var timestamp = DateTime.UtcNow.ToString(SessionTimestampFormat);
         var basePath = Path.Combine(_logDirectory, $"{timestamp}.log");
         var suffix = 0;
         var candidate = basePath;
@@ -286,8 +310,10 @@
             // For example, seven files with a limit of five gives toDelete = 2.
             if (files.Length <= MaxSessionFiles) return;
 
-            // Sort oldest-first by name (timestamp-prefixed names sort chronologically).
-            Array.Sort(files, StringComparer.Ordinal);
+            // Sort oldest-first by timestamp, then by numeric collision suffix, so a file created
+            // later within the same millisecond is never treated as older than the one it
+            // collided with.
+            Array.Sort(files, CompareSessionFilesOldestFirst);
             var toDelete = files.Length - MaxSessionFiles;
             // Files that fail to delete do not reduce toDelete, so the next oldest file is tried
             // instead.
@@ -307,6 +333,79 @@
         catch { }
     }
 
+    /// <summary>
+    /// Orders log file paths oldest-first. Session names compare by timestamp and then by numeric
+    /// suffix, with the unsuffixed name first; any other *.log name compares by its file name.
+    /// Equal keys fall back to the full path so the order is total and deterministic.
+    /// </summary>
+    private static int CompareSessionFilesOldestFirst(string left, string right)
+    {
+        var result = string.CompareOrdinal(GetSessionSortKey(left), GetSessionSortKey(right));
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+
+    private static string GetSessionSortKey(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (!TryParseSessionFileName(name, out var timestamp, out var suffix))
+        {
+            return Path.GetFileName(path);
+        }
+
+        var paddedSuffix = suffix.ToString(CultureInfo.InvariantCulture).PadLeft(SessionSuffixSortWidth, '0');
+        return $"{timestamp}-{paddedSuffix}";
+    }
+
+    /// <summary>
+    /// Recognises names produced by <see cref="CreateSessionLogPath"/>: a timestamp in
+    /// <see cref="SessionTimestampFormat"/>, optionally followed by "-N" where N is a positive
+    /// number written without leading zeros.
+    /// </summary>
+    private static bool TryParseSessionFileName(string nameWithoutExtension, out string timestamp, out int suffix)
+    {
+        timestamp = string.Empty;
+        suffix = 0;
+
+        if (nameWithoutExtension.Length < SessionTimestampLength)
+        {
+            return false;
+        }
+
+        var timestampPart = nameWithoutExtension[..SessionTimestampLength];
+        if (!DateTime.TryParseExact(
+                timestampPart,
+                SessionTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _))
+        {
+            return false;
+        }
+
+        var rest = nameWithoutExtension[SessionTimestampLength..];
+        if (rest.Length == 0)
+        {
+            timestamp = timestampPart;
+            return true;
+        }
+
+        // The suffix must look exactly like one CreateSessionLogPath writes: a dash, then digits
+        // with no leading zero, so two different names never map to the same sort key.
+        if (rest.Length < 2 || rest[0] != '-' || rest[1] == '0')
+        {
+            return false;
+        }
+
+        if (!int.TryParse(rest.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        timestamp = timestampPart;
+        suffix = parsed;
+        return true;
+    }
+
     private static void RotateIfNeeded(int incomingBytes)
     {
         // An empty file always takes the line, so a single line larger than the cap is written
